ClosePopupUIAll repeats the deactivate-and-forget loop that MoveFrame uses for queued closes, and the two copies have drifted. It leaves pending closes queued, so the next MoveFrame calls Deactive again on popups that are already closed. Both close paths should share one routine, and closing all should drop pending closes.

Popups leave the manager in two ways. MoveFrame walks close_popup_ui_list_, calls Deactive on each entry, removes it from opened_popup_ui_list_ and then clears the queue. ClosePopupUIAll has its own loop: it calls Deactive on every opened popup and clears the opened list, but it never touches close_popup_ui_list_. Because the loop is written twice, the second copy misses the queue. For example, with A and B open, ClosePopupUI(A) queues A, and ClosePopupUIAll then deactivates A and B. On the next MoveFrame, A is still queued, so A.Deactive runs a second time. The Remove that follows does nothing, because the opened list is already empty.

I want a single protected routine that deactivates everything in the close queue, removes each entry from the opened list and empties the queue. MoveFrame calls it after the ticks, which keeps the existing comment about closing after MoveFrame true. ClosePopupUIAll clears the queue, fills it with the opened popups in opened order and calls the same routine straight away. This keeps the current Deactive order for a full close, and the routine still runs at once instead of waiting for a frame. In the example, ClosePopupUIAll now deactivates A and then B, both queues end up empty, and the next MoveFrame deactivates nothing. I considered keeping the separate loop and adding a Clear of the queue to it. That would fix the symptom but leave two copies of the close logic, which is how the drift happened.

Emptying the opened list by removing each entry gives the same final state as Clear, because every opened popup is in the queue. The summary on ClosePopupUIAll says it bypasses the close queue, which will no longer be true, so I am rewording it to say that it acts at once and discards pending closes. The field comment saying MoveFrame empties the queue is still accurate.

A test should open two popups, queue one with ClosePopupUI, call ClosePopupUIAll and then MoveFrame. It should assert that each popup got exactly one Deactive and that the open count is zero.

@@ -85,6 +85,14 @@
 
             // Closing happens only after the ticks, so a popup closed during this frame still
             // received its MoveFrame.
+            DeactiveQueuedPopupUI();
+        }
+
+        /// <summary>
+        /// Deactivates every queued popup, drops it from the opened list and empties the queue.
+        /// </summary>
+        protected void DeactiveQueuedPopupUI()
+        {
             foreach(POPUP_UI popup_ui in close_popup_ui_list_)
             {
                 popup_ui.Deactive();
@@ -181,16 +189,15 @@
         }
 
         /// <summary>
-        /// Acts at once and bypasses the close queue used by ClosePopupUI.
+        /// Acts at once instead of waiting for MoveFrame, and discards any closes still queued by
+        /// ClosePopupUI.
         /// </summary>
         public void ClosePopupUIAll()
         {
-            foreach (POPUP_UI popup_ui in opened_popup_ui_list_)
-            {
-                popup_ui.Deactive();
-            }
-
-            opened_popup_ui_list_.Clear();
+            close_popup_ui_list_.Clear();
+            close_popup_ui_list_.AddRange(opened_popup_ui_list_);
+
+            DeactiveQueuedPopupUI();
         }
 
         public void RefreshPopupUI(TYPE page_type)
